The item list lets a row be deleted too easily, and the Delete key does not behave like the Xóa button. Clicking Xóa removes every selected item from the database at once, with no confirmation. Pressing Delete in the grid probably removes the row from the on-screen table only, so it seems gone but stays in the database. After a delete, the full list comes back even while the search boxes still hold text.

Wanted behaviour:
- Both Xóa and the Delete key ask for confirmation, showing how many items will be deleted.
- Both delete through the same path.
- The grid keeps the current search filter afterwards.
- With nothing selected, a short message appears.

Right now `btnXoa_Click` collects column 0 of every selected `DataRowView`. It calls `mathang.deleteMH` for each key and then rebinds the grid to `mathang.load().Tables[0].DefaultView`. Nothing sits between the click and the database calls. One misclick on a multi-row selection wipes all of those items for good.

The rebinding step is also blind to the search boxes. `btnTimKiem_Click` builds its table by loading fresh and then running `util.SearchInDataTable` for whichever of `txtMaMH` and `txtTenMH` is non-empty. The delete path skips all of that and shows the unfiltered table. The boxes keep their text, so the screen says one thing and the grid shows another.

The second gap is the keyboard. The grid is bound to a `DataView`, and a WPF `DataGrid` lets users delete rows by default. So pressing Delete on a selected row probably removes the `DataRowView` from the in-memory view. The row vanishes, but `deleteMH` is never called. The next refresh brings the item back. That is worse than having no shortcut, because it looks like a successful delete. Whether the grid's XAML turns row deletion off still has to be checked. Either way, routing the key through the real delete gives users the shortcut they expect.

I want one private method that does the delete properly, and both entry points should call it. The button handler shrinks to a single call. A `PreviewKeyDown` handler on `dtgMatHang` calls the same method when the key is `Key.Delete`. I subscribe the handler in the constructor right after `InitializeComponent()`, not in XAML, so the whole feature stays in this class and nothing in the markup has to change. `KeyEventArgs` and `Key` need `System.Windows.Input`, which is not imported yet, so that using directive is part of the work.

Using the preview event matters. It runs before the grid's own key handling, so setting `e.Handled = true` stops the built-in in-memory removal. Only the database-backed path runs. One case must be left alone: a cell being edited. There Delete should remove characters in the editor, not delete the row. In that state the key's original source is the editing `TextBox`. If `e.OriginalSource is TextBox`, or the key is anything other than Delete, the handler returns without marking the event handled. Typing in a cell then works exactly as before. `TextBox` comes from `System.Windows.Controls`, which is already imported.

The shared method keeps the existing loop that collects keys and skips anything that is not a `DataRowView`. What follows the loop changes:
- If the list is empty, it shows "Chưa chọn mặt hàng cần xóa" with the "Thông báo" caption and returns. This mirrors the message `btnSua_Click` already shows when nothing is selected.
- Otherwise it asks a Yes/No question with the number of collected keys in the text. Only `MessageBoxResult.Yes` lets the `deleteMH` loop run.

I count the collected keys rather than `SelectedItems.Count`. A selection can include the grid's new-item placeholder, which is not a `DataRowView`. The number in the prompt should match what will actually be deleted.

Behaviour does change in the empty case, and the note has to say so. Today, clicking Xóa with nothing selected silently reloads the grid. Afterwards it shows the warning and leaves the grid as it is. The existing comment says "With no selection nothing is deleted and the grid is only reloaded", which would become false. I rewrite it to describe the collection step, the two entry points and the confirmation.

For keeping the filter after a delete, I move the body of `btnTimKiem_Click` into a method that returns the filtered `DataTable`. The method loads fresh, applies `txtMaMH` against "Mã Mặt Hàng" and then `txtTenMH` against "Tên Mặt Hàng", and returns the result. The search button binds that result's `DefaultView`, and the delete path does the same. With both boxes empty the method returns the plain loaded table, so a delete with no active search still shows the full list, as it does today.

I considered having the delete path just call `btnTimKiem_Click(sender, e)`, the way `btnRefresh_Click` reuses `UserControl_Loaded`. That does not fit. The key handler has a KeyEventArgs, not the RoutedEventArgs of a button click, and a method that returns the table is clearer than faking a click. The comment about the two boxes narrowing in turn moves along with the code it describes. `UserControl_Loaded` and `btnRefresh_Click` stay as they are. Refresh clears both boxes first, so its unfiltered reload is still what it should be.

Here is one example. Two rows with keys MH01 and MH02 are selected, and "chuột" is in `txtTenMH`. Today, clicking Xóa deletes both at once and shows every item, while the box still reads "chuột". Afterwards the user sees "Xóa 2 mặt hàng đã chọn?". Choosing No leaves both rows untouched. Choosing Yes deletes them, and the grid shows only the remaining rows whose name matches "chuột".

A second example uses the keyboard with nothing being edited. Pressing Delete on MH01 today probably just drops it from the view. Afterwards the same confirmation appears, and Yes removes it from the database through `deleteMH`.

Tests should pin down several things:
- Declining the prompt calls `deleteMH` zero times.
- The prompt's count equals the number of `DataRowView` items, not the raw selection size.
- The empty-selection message appears and no reload happens.
- After a confirmed delete, the `ItemsSource` respects whatever is in the search boxes.
- For the key handler, Delete with a `TextBox` original source is left unhandled.
- Other keys are ignored.
- Delete on a selected row ends with `e.Handled` set, so the grid's own removal never runs.

@@ -9,6 +9,7 @@
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using QLLinhKien.BLL;
 
@@ -25,6 +26,7 @@
         public MatHang()
         {
             InitializeComponent();
+            dtgMatHang.PreviewKeyDown += dtgMatHang_PreviewKeyDown;
         }
 
         private void btnThem_Click(object sender, RoutedEventArgs e)
@@ -73,8 +75,15 @@
 
         private void btnXoa_Click(object sender, RoutedEventArgs e)
         {
-            // Collects column 0 of each selected DataRowView and skips other items. With no
-            // selection nothing is deleted and the grid is only reloaded.
+            XoaMatHangDaChon();
+        }
+
+        private void XoaMatHangDaChon()
+        {
+            // Collects column 0 of each selected DataRowView and skips other items. Both the
+            // delete button and the Delete key on the grid end up here, so every removal goes
+            // through MATHANG_BLL and is confirmed first. With no selection only a message is
+            // shown.
             List<string> lstmathang = new List<string>();
             for (int i = 0; i < dtgMatHang.SelectedItems.Count; i++)
             {
@@ -86,15 +95,35 @@
                 }
             }
 
+            if (lstmathang.Count == 0)
+            {
+                MessageBox.Show("Chưa chọn mặt hàng cần xóa", "Thông báo");
+                return;
+            }
+
+            MessageBoxResult result = MessageBox.Show(
+                "Xóa " + lstmathang.Count + " mặt hàng đã chọn?", "Xác nhận",
+                MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (result != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
             foreach (string madt in lstmathang)
             {
                 mathang.deleteMH(madt);
             }
 
-            dtgMatHang.ItemsSource = mathang.load().Tables[0].DefaultView;
+            // Reload with the current search boxes applied so a filtered view stays filtered.
+            dtgMatHang.ItemsSource = LocMatHang().DefaultView;
         }
 
         private void btnTimKiem_Click(object sender, RoutedEventArgs e)
+        {
+            dtgMatHang.ItemsSource = LocMatHang().DefaultView;
+        }
+
+        private DataTable LocMatHang()
         {
             // Each search starts from a fresh load and applies the filters in turn, so filling
             // both boxes keeps only rows that match both. An empty box skips its filter.
@@ -109,7 +138,7 @@
             {
                 tmp = util.SearchInDataTable(tmp, txtTenMH.Text, "Tên Mặt Hàng");
             }
-            dtgMatHang.ItemsSource = tmp.DefaultView;
+            return tmp;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -125,5 +154,19 @@
             // unfiltered list again.
             UserControl_Loaded(sender, e);
         }
+
+        private void dtgMatHang_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Without this the grid's own Delete handling would only drop the row from the
+            // loaded DataView and leave it in the database. A TextBox source means a cell is
+            // being edited, so the key is left to the editor.
+            if (e.Key != Key.Delete || e.OriginalSource is TextBox)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            XoaMatHangDaChon();
+        }
     }
 }
